Running a task unit from the machine task panel is awkward and sometimes misleading. A right click on a unit does not select it, so the context menu's Run starts whichever unit was selected before. Run also stays enabled when nothing can run: no machine, no unit selected, or the machine already moving. In those cases a click silently does nothing. I want the right-clicked unit to be the one that runs, and Run greyed out whenever it would do nothing. A unit should also start on a double click or the Enter key, as it does from the tree.

The panel lists the tasks of `_machine` in `CmbTaskList` and the units of the chosen task in `ListTaskUnit`. The only way to start a unit from it is the `TaskUnitMenu` context menu, which holds one item, `RunTaskUnit_Menu`. Its click handler checks that a machine is set, that the list has a selected item and that the combo text names a task in `_TaskDictionary`. It then looks the unit up in `_TaskUnitDictionary` by the selected item's text. If `_beingThreadMotion` is false, it sets `CMachine._GlobalMachineName` and calls `Machine_RunTask_Thread(unit, 0, false)`.

The first weakness is in how a WinForms `ListBox` treats the right mouse button. It does not change the selection on a right click. The context menu opens over whatever item the cursor is on, but `SelectedItem` is still the item last clicked with the left button. Say the task "Pick" has units "Approach" and "Grip". If I left-click "Approach" and then right-click "Grip" and choose Run, today "Approach" runs. On a machine that moves, that is more than a cosmetic problem.

The second weakness is that the menu never reflects whether Run can do anything. Every failing check in the click handler just returns. While the machine is in motion, the `_beingThreadMotion` test swallows the click too. The user sees an enabled Run item, clicks it, and nothing happens, with no hint why.

The third gap is convenience. A right click and a menu pick is the only route to start a unit. The list already knows which unit is meant, so a double click on an item or Enter on the selected item is the natural shortcut.

I want one source of truth for "which unit would run right now". I will pull the lookup out of the click handler into a helper that returns the selected `TaskUnit` or null. It returns null when there is no machine, no selection, no task of that name, or no unit of that name in the task's `_TaskUnitDictionary`. On top of it sits a check that also requires `_beingThreadMotion` to be false. A run method uses the helper, and the menu click, the double click and the Enter key all call that run method. The condition that greys the item is then exactly the condition under which a run happens.

The unit-name check changes one case. Today a selected name missing from `_TaskUnitDictionary` throws from the indexer. The list is filled from `_ListTaskUnit` while the lookup uses `_TaskUnitDictionary`, so the two are probably kept in step, and the case should not arise. If it does, the new code treats it as "nothing runnable" rather than an exception out of a menu click. That fits the wish that Run does nothing visible only when it is shown disabled. `_TaskUnitDictionary` is indexed by a string already, so it is most likely a dictionary with `ContainsKey`, like `_TaskDictionary`. That is worth confirming when the change compiles.

For the greying, I considered enabling and disabling the item whenever the selection, the task or the motion state changes. Motion state changes on another thread, and the form has no event for it. So I will decide in the menu's `Opening` event instead: every time the menu opens, `RunTaskUnit_Menu.Enabled` is set from the check. `Opening` takes a `CancelEventArgs`, so the file needs `System.ComponentModel`. I also considered cancelling the menu when nothing can run. But an empty right click that shows nothing looks broken, while a greyed Run explains itself.

For the right click, I will handle `MouseDown` on the list. For the right button, I ask `IndexFromPoint` for the item under the cursor and make it the selection. If the point is not on an item (`ListBox.NoMatches`), I clear the selection. The menu then opens with Run disabled, rather than pointing at an item the user did not click. `MouseDown` fires before the context menu opens, so the `Opening` check sees the new selection. Back to the example: right-clicking "Grip" now selects "Grip", and Run starts "Grip".

For the double click, I use `MouseDoubleClick` rather than `DoubleClick`, because it carries the location. Double-clicking the empty space below the last item leaves the old selection in place. Running that old unit would repeat the very surprise I am removing, so I only run when `IndexFromPoint` finds an item under the cursor and the button is the left one. The Enter key goes through `KeyDown`. It runs the selected unit and marks the key handled, so the list does not beep or pass it on.

Every path ends in the same run method, so all of them keep today's behaviour once a unit is found. Nothing starts while `_beingThreadMotion` is true, and `_GlobalMachineName` is set just before the threaded call with the same arguments as now. A double click or Enter while the machine is moving does nothing, like the menu, and there is nothing to grey in that case. I accept that, since the menu shows the state the next time it opens.

Nothing outside the panel changes. The form is still created with its parameterless constructor, and `_machine`, `CmbTaskList`, `ListTaskUnit`, `TaskUnitMenu` and the update methods keep their names and meaning. The menu item keeps its text "Run". The class summary should mention that units can be run from the panel, since that is now part of its job.

A test should pin down several things. With units "Approach" and "Grip" and "Approach" selected, a right click on "Grip" selects index 1 and the menu runs "Grip". A right click below the last item clears the selection and opens the menu with Run disabled. With a unit selected but `_beingThreadMotion` true, Run is disabled and no thread is started. With `_machine` null or an empty combo text, Run is disabled. A double click on empty space starts nothing, and Enter on a selected unit starts that unit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Task panel of a machine (docked "MachineTask"): its tasks, the units of the chosen task
-    /// and the tag the machine stands on.
+    /// and the tag the machine stands on. A unit is run from the context menu, by a double click
+    /// on it or by Enter; Run is greyed out whenever nothing would run.
     /// </summary>
     public class Machine_Frm : Form
     {
@@ -43,11 +45,15 @@
             TaskUnitMenu = new ContextMenuStrip();
             TaskUnitMenu.Name = "TaskUnitMenu";
             TaskUnitMenu.Items.Add(RunTaskUnit_Menu);
+            TaskUnitMenu.Opening += new CancelEventHandler(TaskUnitMenu_Opening);
 
             ListTaskUnit = new ListBox();
             ListTaskUnit.Name = "ListTaskUnit";
             ListTaskUnit.Dock = DockStyle.Fill;
             ListTaskUnit.ContextMenuStrip = TaskUnitMenu;
+            ListTaskUnit.MouseDown += new MouseEventHandler(ListTaskUnit_MouseDown);
+            ListTaskUnit.MouseDoubleClick += new MouseEventHandler(ListTaskUnit_MouseDoubleClick);
+            ListTaskUnit.KeyDown += new KeyEventHandler(ListTaskUnit_KeyDown);
 
             Name = "Machine_Frm";
             Text = "Machine Task";
@@ -123,16 +129,83 @@
         /// <summary>Runs the chosen unit of the chosen task on _machine, as a click on its tree node does.</summary>
         private void RunTaskUnit_Menu_Click(object sender, EventArgs e)
         {
+            RunSelectedUnit();
+        }
+
+        /// <summary>The selected unit of the chosen task of _machine, or null when there is none.</summary>
+        private TaskUnit SelectedTaskUnit()
+        {
             if (_machine == null || ListTaskUnit.SelectedItem == null || !_machine._TaskDictionary.ContainsKey(CmbTaskList.Text))
             {
-                return;
+                return null;
             }
             CTask task = _machine._TaskDictionary[CmbTaskList.Text];
-            TaskUnit unit = task._TaskUnitDictionary[(string)ListTaskUnit.SelectedItem];
-            if (!_machine._beingThreadMotion)
-            {
-                CMachine._GlobalMachineName = _machine.NAME;
-                _machine.Machine_RunTask_Thread(unit, 0, false);
+            string unitName = (string)ListTaskUnit.SelectedItem;
+            if (!task._TaskUnitDictionary.ContainsKey(unitName))
+            {
+                return null;
+            }
+            return task._TaskUnitDictionary[unitName];
+        }
+
+        /// <summary>True when a unit is selected and _machine is not moving.</summary>
+        private bool CanRunSelectedUnit()
+        {
+            return SelectedTaskUnit() != null && !_machine._beingThreadMotion;
+        }
+
+        /// <summary>Runs the selected unit on _machine, unless it is moving already.</summary>
+        private void RunSelectedUnit()
+        {
+            TaskUnit unit = SelectedTaskUnit();
+            if (unit == null || _machine._beingThreadMotion)
+            {
+                return;
+            }
+            CMachine._GlobalMachineName = _machine.NAME;
+            _machine.Machine_RunTask_Thread(unit, 0, false);
+        }
+
+        /// <summary>Enables Run only when the selected unit can be run now.</summary>
+        private void TaskUnitMenu_Opening(object sender, CancelEventArgs e)
+        {
+            RunTaskUnit_Menu.Enabled = CanRunSelectedUnit();
+        }
+
+        /// <summary>A right click selects the unit under the cursor, so Run acts on that unit.</summary>
+        private void ListTaskUnit_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = ListTaskUnit.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                ListTaskUnit.ClearSelected();
+            }
+            else
+            {
+                ListTaskUnit.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>A double click on a unit runs it; one on empty space does nothing.</summary>
+        private void ListTaskUnit_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && ListTaskUnit.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                RunSelectedUnit();
+            }
+        }
+
+        /// <summary>Enter runs the selected unit.</summary>
+        private void ListTaskUnit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                RunSelectedUnit();
+                e.Handled = true;
             }
         }
     }
